The test that sends the documents report's parameters through XML and back only uses a plain batch parameter, a simple word and a number, with batch type details switched on. Text that XML treats specially, such as ampersands, angle brackets, quotes or something already looking escaped, is never tried, nor is the details switch off. Cover these, so that a report filtered on such text is known to arrive unchanged.

DocumentsReportParametersReachReportShowUnchanged builds one DocumentsReportParameters, turns it into an XML string with Utility.ObjectToXmlString, reads it back and compares the fields. The batch parameter it sends is named "Client" and has the value "42". Neither contains a character that XML gives a meaning to, so the test reads the same whether the text is escaped properly, not escaped at all, or unescaped once too often. The name of the test promises that the parameters arrive unchanged, and these inputs only show it for the easiest text.

The second gap is the pair of flags. The constructor gets true followed by false, and only IsBatchTypeDetails is checked, with Assert.True. A value of false is never expected back, so a conversion that always gave true would pass. I want the flag to travel in both states, and I pass its opposite as the neighbouring flag, so that mixing up the two also shows.

Running the existing test over several inputs fits better than writing a second one beside it. The dates, the null image path, the batch type and the project are wanted in every case, and a separate test would repeat the whole constructor call. It also means the null checks run next to the awkward text. The present input stays as the first case: "Client", "42" and true produce exactly the same constructor arguments as today, and every check still applies to it. The value goes into both places where "42" stands now, because those two arguments already agree and I have no reason to make them differ.

The inputs each catch something different. With "Nuts & Bolts", a writer that pasted the text in raw would produce malformed XML and the read would fail; a correct one writes the ampersand as an entity and gives back "Nuts & Bolts". "R&amp;D" is the opposite trap: it must come back as those same characters, while a second round of unescaping would turn it into "R&D" and fail the comparison. Quotes and comparison signs go in together, in the name as well as the value. The last case sends text shaped like tags, "<Client>" and "</BatchParameterValue>", which must remain text and not close anything. Today's "42" would pass under all of those faults.

I expect all the cases to pass, since the two Utility methods probably rest on the framework's XML serializer, which escapes text by itself; that still has to be confirmed by running them. I leave out line breaks and control characters: XML normalises or forbids some of them, so what should happen there is a separate decision. The comment at the top of the file lists what is checked, so it should mention the markup characters as well. No console code has to change for any of this.

@@ -1,6 +1,7 @@
 /*
  * Checks console code directly, with no running site: the SOAP proxy's default address, an XML
- * round trip of the documents report parameters, AES encryption of stored SMTP credentials, the
+ * round trip of the documents report parameters (with markup characters in the batch parameter
+ * and its details flag both ways), AES encryption of stored SMTP credentials, the
  * password hash format, and whether alternative member spellings compare equal.
  */
 using System;
@@ -20,21 +21,33 @@
             Assert.EndsWith("/WelleLia11/Server/WebServices.dll?Handler=Default", proxy.Url);
         }
 
-        [Fact]
-        public void DocumentsReportParametersReachReportShowUnchanged()
+        [Theory]
+        [InlineData("Client", "42", true)]
+        [InlineData("Client", "42", false)]
+        // characters that XML gives a meaning to must come back as they were sent
+        [InlineData("Client", "Nuts & Bolts", true)]
+        [InlineData("Width < Height", "\"A\" > 'B'", false)]
+        // text that already looks escaped must not be unescaped once too often
+        [InlineData("Client", "R&amp;D", true)]
+        // text shaped like tags is still only text
+        [InlineData("<Client>", "</BatchParameterValue>", false)]
+        public void DocumentsReportParametersReachReportShowUnchanged(string parameterName, string parameterValue,
+            bool isBatchTypeDetails)
         {
             // The nulls check that an absent value comes back null after the XML round trip, not
-            // as an empty string.
-            var sent = new DocumentsReportParameters(new DateTime(2026, 1, 2), null, null, null, "7", "Invoices", "Client", "42", "42",
-                true, false, 1, "Invoices project");
+            // as an empty string. The flag after isBatchTypeDetails is always its opposite, so a
+            // mix-up of the two shows.
+            var sent = new DocumentsReportParameters(new DateTime(2026, 1, 2), null, null, null, "7", "Invoices",
+                parameterName, parameterValue, parameterValue,
+                isBatchTypeDetails, !isBatchTypeDetails, 1, "Invoices project");
             var received = Utility.XmlStringToObject<DocumentsReportParameters>(Utility.ObjectToXmlString(sent));
             Assert.Equal(sent.DateFrom, received.DateFrom);
             Assert.Null(received.DateTo);
             Assert.Null(received.SourceImagePath);
             Assert.Equal("7", received.BatchTypeId);
-            Assert.Equal("Client", received.BatchParameterName);
-            Assert.Equal("42", received.BatchParameterValue);
-            Assert.True(received.IsBatchTypeDetails);
+            Assert.Equal(parameterName, received.BatchParameterName);
+            Assert.Equal(parameterValue, received.BatchParameterValue);
+            Assert.Equal(isBatchTypeDetails, received.IsBatchTypeDetails);
             Assert.Equal(1, received.ProjectId);
         }
 
